Every row of the supplier evaluation result list offers a check box, so a screen cannot keep an evaluation out of the bulk action's selection. A derived controller should be able to decide this per evaluation, with every row staying selectable by default.

The row builder adds the check box and the hidden field with the evaluation Id to the selection cell unconditionally. The only property of the check box that depends on the evaluation is `check.IsChecked`, which reflects `Model.SupplierEvaluationsSelected`. `SupplierEvaluationManagementBulkActionController` derives from this class, but its only way to withhold one row is to override the whole row callback and then take the two elements back out of the cell, or rebuild the row. That ties a small screen rule to the grid's layout.

I prefer a separate virtual method that receives the row's `item` and returns true in the base. Hiding the check box through `IsVisible` is the obvious alternative, but the hidden field would still post the Id of a row that cannot be ticked. Both elements belong together, so I add them under one condition, check box first as today. The cell itself stays in the row even when it is empty, because the data cells that follow have to keep their position under the header.

Take row index 3 with evaluation Id 5. Today the cell always gets the check box and a hidden field whose id ends in `tdCheck_3_chkCheck_hdfRowValue` and whose value is 5. With the base method the result is the same. If a derived controller returns false for that evaluation, the cell is empty and neither element posts anything, while a row it accepts is built as before.

An evaluation that is already in `SupplierEvaluationsSelected` but is refused by the override also loses its ticked box. The method does not remove it from the model, so whether a held selection survives a postback still has to be checked before a screen relies on this. The header's select-all box probably works on the boxes that exist, which also needs checking. A test should pin down that the default row holds both elements in order, and that a refused row keeps an empty selection cell followed by all its data cells.

@@ -103,8 +103,18 @@
             return new MVCViewElementJavascriptMethodCallTrigger() { MethodName = "toggleVisibility", Arguments = new MVCViewArgumentCollection(new[] { new MVCViewArgument() { Value = new MVCViewLiteralArgumentValue("#" + elementId) } }) };
         }
 
+        /// <summary>
+        /// Virtual, so a derived controller can keep an evaluation out of the bulk action's
+        /// selection. The base lets every evaluation of the result list be selected.
+        /// </summary>
+        protected virtual bool CanSelectSupplierEvaluation(SupplierEvaluationIndexedSearchQueryResultSetModelValueNode item)
+        {
+            return true;
+        }
+
         // One row of the result grid (its row creator's callback, which no piece holds), as the other bulk actions' rows are built:
-        // the selection cell (its check box, checked when the evaluation is among the selected ones, and the hidden id it posts),
+        // the selection cell (its check box, checked when the evaluation is among the selected ones, and the hidden id it posts;
+        // empty when the evaluation cannot be selected),
         // then a cell per column of the header, in its order, each holding the element its piece builds.
         protected virtual MVCViewGridRow tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListRowCreator_InitRow(int rowIdxResultList, SupplierEvaluationIndexedSearchQueryResultSetModelValueNode item)
         {
@@ -134,9 +144,8 @@
             // and 9 ticks the rows whose Id is 5 or 9.
             check.IsChecked = Model.SupplierEvaluationsSelected.HasValue && Model.SupplierEvaluationsSelected.Value.Any(selected => selected.Value.Equals(item.Value.Id.Value));
             check.Controller = this;
-            checkCell.Elements.Add(check);
             // The hidden field sits in the same cell as the check box. Through its shared Name it
-            // posts this row's evaluation Id, so the server can tell which rows were shown.
+            // posts this row's evaluation Id, so the server can tell which rows could be selected.
             MVCViewHidden rowValue = new MVCViewHidden(null);
             // Its id also carries the row index, using a pattern different from the check box's
             // own id. The two ids never collide within a row.
@@ -146,7 +155,13 @@
             // the grid row holds.
             rowValue.Value = item.Value.Id;
             rowValue.Controller = this;
-            checkCell.Elements.Add(rowValue);
+            // The two elements go in together or not at all. Without them the cell stays in the
+            // row, empty, so the data cells keep their place under the header.
+            if (CanSelectSupplierEvaluation(item))
+            {
+                checkCell.Elements.Add(check);
+                checkCell.Elements.Add(rowValue);
+            }
             // Each data cell's Id is the grid id followed by "td_" and the header name, and its
             // HeaderId points at that header. The cells are added in the header's order, so cell N
             // lines up with header column N.
